The reactor managers for visual styles and the application main window wire their handlers through an old, noisy pattern. Event accessors assign a field to itself through a conditional expression, every combine or remove goes through explicit `Delegate.Combine`/`Delegate.Remove` calls with casts back to the handler type, and the Fire methods use separate null-check-then-call blocks. This makes the one important rule, that nothing changes while the native reactor pointer is null, hard to see. The code should read in current C# idiom with exactly the same behaviour for subscribers, helper callers and event raising.

Both managers keep their subscribers in private delegate fields and expose them through hand-written event accessors. In `VisualStyleEventManager`, each accessor has the shape `mField = (null == mpReactor ? mField : (HandlerType)Delegate.Combine( mField, value ) )`, and `remove` has the same shape with `Delegate.Remove`. So the field is always assigned, even when nothing should happen, and the reader has to work out that the "no" branch of the conditional is a self-assignment before seeing that a null reactor means "leave the list alone". The cast is needed only because `Delegate.Combine` returns the base `Delegate` type.

C# has had typed delegate operators from the start. `+=` and `-=` on a field of delegate type, and `+` and `-` between two values of the same delegate type, produce exactly these `Delegate.Combine` and `Delegate.Remove` calls with the cast built in. Writing the accessors as "if the reactor pointer is not null, `field += value`" (or `-= value`) states the rule directly and drops both the cast and the pointless self-assignment. I'm keeping the comments in the object-event accessors as they stand. They describe behaviour, namely the check at subscription time, no later revival, and removal following the same rule, and all of that stays true.

For the `addHandler`/`removeHandler` overloads I take a slightly different route. They return a value and don't assign a field, so a conditional expression is the natural shape for them. What makes them noisy is the cast-wrapped `Delegate.Combine(...)` or `Delegate.Remove(...)` call inside each one. I keep the conditional and replace that call with `internalhandler + handler` or `internalhandler - handler`. Each overload still checks its own reactor: the dictionary overloads test `mpVSDictionaryReactor` and the object overloads test `mpVSObjectReactor`. Keeping that pairing right is the part of this work that needs care, because a copy-and-paste slip would compile and go unnoticed. Turning these into `if`/`return` blocks would double their length for no gain in clarity, so I don't.

The Fire methods are the third idiom. `if( mVisualStyleObjectEvent != null ) mVisualStyleObjectEvent(this);` becomes `mVisualStyleObjectEvent?.Invoke( this );`, and the dictionary variant changes the same way. In `ApplicationEventManager`, each Fire method is currently a five-line block: a null test, a local `EventArgs e = new EventArgs();`, and a call. With `?.Invoke( this, new EventArgs() )` it becomes one line, and because the arguments of a null-conditional call are evaluated only when the target is not null, the doc comment "Builds EventArgs only when handlers exist" stays accurate without changes. The sender is still `this`.

I considered using `EventArgs.Empty` in place of `new EventArgs()`. It is the more usual idiom, but handlers would then receive one shared instance instead of a fresh one on every call. Any handler that compares or keeps the args would notice, so I leave that alone. The task is about the form of the code, not about what handlers receive.

There is a small side effect of `?.Invoke`. The field is read once into a temporary before the null test, so a handler that unsubscribes on another thread between the test and the call can no longer cause a null dereference. That is a strict improvement and changes nothing for single-threaded use. It isn't the goal here and I won't advertise it as a fix.

The `ApplicationEventManager` accessors have no reactor condition, so they simply become `m_ApplicationMainWindowMovedEvent += value;` and the matching `-=`. The tests already subscribe and unsubscribe `moved` and `sized` handlers on these events, and the program raises `FireApplicationMainWindowSized()` from the application module. All of those call shapes are unchanged.

Here is one example with the object reactor set and no handlers yet. Subscribing handler `h` today evaluates `Delegate.Combine(null, h)`, which returns `h`, casts it, and stores it. Afterwards, `mVisualStyleObjectEvent += h` stores `h` as well. Unsubscribing `h` today gives `Delegate.Remove(h, h)`, which is null. Afterwards, `-= h` is also null, and `FireVisualStyleObjectEvent` calls nothing in both cases.

Here is another with `mpVSObjectReactor` null and the field holding `g`. Adding `h` today evaluates the conditional, takes the first branch, and writes `g` back. Afterwards, the `if` is skipped and the field is not touched, so it still holds `g`. Removing `g` in that state leaves `g` attached both before and after, which is the behaviour the existing comment describes. The same holds for the helpers: `addHandler(g, h)` with a null dictionary reactor returns `g`, and with a live reactor it returns the combination of `g` then `h` in both forms, so invocation order is kept.

The edge cases are the ones delegate arithmetic already defines. Adding a null `value` leaves the list as it is. Removing a handler that isn't present returns the original list unchanged. Removing the last handler yields null. `+`/`-` and `+=`/`-=` behave the same as `Combine`/`Remove` in all three cases because they compile to those calls. The doc comment on the object `removeHandler` mentions `Delegate.Remove` returning null. After the change that method never names `Delegate.Remove`, so I'm rewording the comment to say that subtracting the last handler yields null, which is what callers need to know.

Nothing in the public surface changes. The event names, handler types, the `internal` helper signatures and `Instance()` stay the same, and the `unsafe` modifiers stay on every member that compares a native pointer. The reactor implementation calls the two `FireVisualStyle...` methods on the manager it gets back from `ReactorImpl.Manager`. Those methods keep their names and their no-argument signatures.

The `EventManagers.partial` code for other managers probably uses the same Combine/Remove style in its own `addHandler`/`removeHandler` overloads. I'm leaving it alone because the scope here is this file. Since the overloads are resolved by delegate type, nothing there depends on how these bodies are written.

A test should pin down the reactor-gating behaviour, because that is the one place where an `if` could easily be inverted. With a reactor present, subscribe, fire, and check that the handler ran once. Then unsubscribe, fire, and check that it did not run. For each helper overload, passing a known `internalhandler` when the reactor is null should return that same instance, checked by reference.

For `ApplicationEventManager`, the existing subscribe/unsubscribe test already covers the accessors. One more check worth adding is that both Fire methods pass the manager itself as sender and a non-null `EventArgs`. No test needs to change its expectations, because every observable result stays the same.

@@ -44,12 +44,12 @@
 			/// </summary>
 			internal void FireVisualStyleObjectEvent()
 			{
-				if( mVisualStyleObjectEvent != null ) mVisualStyleObjectEvent(this);
+				mVisualStyleObjectEvent?.Invoke( this );
 			}
 
 			internal void FireVisualStyleDictionaryEvent()
 			{
-				if( mVisualStyleDictionaryEvent != null ) mVisualStyleDictionaryEvent(this);
+				mVisualStyleDictionaryEvent?.Invoke( this );
 			}
 			#endregion
 
@@ -62,13 +62,19 @@
 					// The pointer is checked at the moment of subscribing. A handler added while
 					// it is null is not stored, and setting the pointer later does not bring that
 					// handler back.
-					mVisualStyleObjectEvent = (null == mpVSObjectReactor ? mVisualStyleObjectEvent : (VsESWObjectEventHandler)Delegate.Combine( mVisualStyleObjectEvent, value ) );
+					if( null != mpVSObjectReactor )
+					{
+						mVisualStyleObjectEvent += value;
+					}
 				}
 				remove
 				{
 					// Removal follows the same rule, so a handler added while the reactor existed
 					// stays attached if the pointer is null when it is removed.
-					mVisualStyleObjectEvent = (null == mpVSObjectReactor ? mVisualStyleObjectEvent : (VsESWObjectEventHandler)Delegate.Remove( mVisualStyleObjectEvent, value ) );
+					if( null != mpVSObjectReactor )
+					{
+						mVisualStyleObjectEvent -= value;
+					}
 				}
 			}
 
@@ -76,11 +82,17 @@
 			{
 				add
 				{
-					mVisualStyleDictionaryEvent = (null == mpVSDictionaryReactor ? mVisualStyleDictionaryEvent : (VsESWDictionaryEventHandler)Delegate.Combine( mVisualStyleDictionaryEvent, value ) );
-				}
-				remove
-				{
-					mVisualStyleDictionaryEvent = (null == mpVSDictionaryReactor ? mVisualStyleDictionaryEvent : (VsESWDictionaryEventHandler)Delegate.Remove( mVisualStyleDictionaryEvent, value ) );
+					if( null != mpVSDictionaryReactor )
+					{
+						mVisualStyleDictionaryEvent += value;
+					}
+				}
+				remove
+				{
+					if( null != mpVSDictionaryReactor )
+					{
+						mVisualStyleDictionaryEvent -= value;
+					}
 				}
 			}
 
@@ -98,32 +110,32 @@
 				VsESWDictionaryEventHandler internalhandler,
 				VsESWDictionaryEventHandler handler )
 			{
-				return (null == mpVSDictionaryReactor ? internalhandler : (VsESWDictionaryEventHandler)Delegate.Combine( internalhandler, handler ));
+				return null == mpVSDictionaryReactor ? internalhandler : internalhandler + handler;
 			}
 
 			internal unsafe VsESWObjectEventHandler addHandler(
 				VsESWObjectEventHandler internalhandler,
 				VsESWObjectEventHandler handler )
 			{
-				return (null == mpVSObjectReactor ? internalhandler : (VsESWObjectEventHandler)Delegate.Combine( internalhandler, handler ));
+				return null == mpVSObjectReactor ? internalhandler : internalhandler + handler;
 			}
 
 			internal unsafe VsESWDictionaryEventHandler removeHandler(
 				VsESWDictionaryEventHandler internalhandler,
 				VsESWDictionaryEventHandler handler )
 			{
-				return (null == mpVSDictionaryReactor ? internalhandler : (VsESWDictionaryEventHandler)Delegate.Remove( internalhandler, handler ));
-			}
-
-			/// <summary>
-			/// Mirrors the add overloads. When the last handler is removed, Delegate.Remove returns
+				return null == mpVSDictionaryReactor ? internalhandler : internalhandler - handler;
+			}
+
+			/// <summary>
+			/// Mirrors the add overloads. When the last handler is removed, the subtraction yields
 			/// null.
 			/// </summary>
 			internal unsafe VsESWObjectEventHandler removeHandler(
 				VsESWObjectEventHandler internalhandler,
 				VsESWObjectEventHandler handler )
 			{
-				return (null == mpVSObjectReactor ? internalhandler : (VsESWObjectEventHandler)Delegate.Remove( internalhandler, handler ));
+				return null == mpVSObjectReactor ? internalhandler : internalhandler - handler;
 			}
 
 			/// <summary>
@@ -192,22 +204,22 @@
 			{
 				add
 				{
-					m_ApplicationMainWindowMovedEvent = (ApplicationMainWindowMovedEventHandler)Delegate.Combine( m_ApplicationMainWindowMovedEvent, value );
-				}
-				remove
-				{
-					m_ApplicationMainWindowMovedEvent = (ApplicationMainWindowMovedEventHandler)Delegate.Remove( m_ApplicationMainWindowMovedEvent, value );
+					m_ApplicationMainWindowMovedEvent += value;
+				}
+				remove
+				{
+					m_ApplicationMainWindowMovedEvent -= value;
 				}
 			}
 			public event ApplicationMainWindowSizedEventHandler ApplicationMainWindowSized
 			{
 				add
 				{
-					m_ApplicationMainWindowSizedEvent = (ApplicationMainWindowSizedEventHandler)Delegate.Combine( m_ApplicationMainWindowSizedEvent, value );
-				}
-				remove
-				{
-					m_ApplicationMainWindowSizedEvent = (ApplicationMainWindowSizedEventHandler)Delegate.Remove( m_ApplicationMainWindowSizedEvent, value );
+					m_ApplicationMainWindowSizedEvent += value;
+				}
+				remove
+				{
+					m_ApplicationMainWindowSizedEvent -= value;
 				}
 			}
 
@@ -221,20 +233,12 @@
 			/// </summary>
 			internal void FireApplicationMainWindowMoved()
 			{
-				if( m_ApplicationMainWindowMovedEvent != null )
-				{
-					EventArgs e = new EventArgs();
-					m_ApplicationMainWindowMovedEvent( this, e );
-				}
+				m_ApplicationMainWindowMovedEvent?.Invoke( this, new EventArgs() );
 			}
 
 			internal void FireApplicationMainWindowSized()
 			{
-				if( m_ApplicationMainWindowSizedEvent != null )
-				{
-					EventArgs e = new EventArgs();
-					m_ApplicationMainWindowSizedEvent( this, e );
-				}
+				m_ApplicationMainWindowSizedEvent?.Invoke( this, new EventArgs() );
 			}
 
 			/// <summary>
